Every call to StartTimers starts a second, third or fourth full set of repeating timers, and nothing can ever stop them. A second call makes every half-second action run twice per tick. It also doubles the retry counting and resending of pending messages and the once-a-minute status requests. We want calling StartTimers again while the timers run to do nothing. We also want a way to stop this manager's own timers and start them cleanly later, for example around a page or connection change. The base class's timers may keep running as they do today.

Today StartTimers registers three callbacks with Device.StartTimer: a 500 ms one that invokes every item of HalfSecondActions, a 15 s one that walks the messages to be resent, and a one-minute one that asks for device status and refreshes two bound properties. It also calls StartTimersBase in between. Every callback ends with return true, and there is no state in the class that remembers a start. So the only way a timer ever ends is the process ending, and each further call to StartTimers stacks another independent set on top of the first. The header comment even says so plainly.

The cost of stacking is concrete. Suppose two actions are registered and StartTimers has been called twice. Under the present code, each 500 ms period runs both timers. Each action is invoked twice, and halfSecondtimer advances by four instead of two. Any action that uses the counter to derive a slower cadence therefore runs at double speed. In the 15 s timer, RetriesCountBecauseOfNoResponse is bumped twice per period. A message thus reaches IsDone after half as many periods, and the fire-and-forget resend goes out twice. The one-minute status request is also sent twice.

Since Device.StartTimer offers no handle to cancel, the only lever is the callback's return value. Returning false ends that timer after the current tick. So stopping has to be expressed as state that each callback checks at the top of its body. A plain running flag is not enough. If someone calls stop and then start again within half a second, the old 500 ms callback has not ticked yet. When it does, it would see the flag set again and happily keep going next to the new one, so we would be back to two timers.

I therefore use a generation counter, _timersGeneration. StartTimers increments it and each callback captures the value it was started with in a local. StopTimers increments it too. A callback whose captured value no longer equals the field returns false and dies. Take the sequence start, stop, start within 300 ms. The generations are 1, 2 and 3. The generation-1 half-second timer fires at 500 ms, compares 1 with 3 and ends. The generation-3 timer carries on alone. Each timer therefore survives only while its own start is the latest one.

Next to the counter, a public AreTimersRunning property with a private setter records whether we are between a start and a stop. StartTimers returns immediately when it is already true, which makes a repeated call a no-op instead of a second set. StopTimers returns immediately when it is false, so a stray stop does not disturb anything. The property is also useful to callers that want to know whether they need to start.

StartTimersBase is the awkward part. Its timers live in the base class and are probably built the same way, with callbacks that never return false, so I have no way to end them from here. If I kept calling it on every start after a stop, restarting would again stack base timers. So I guard it with _baseTimersStarted and call it only the first time. That means StopTimers ends only this class's three timers, and the base ones run on as they do now. The header comment and the doc comment on StopTimers state this explicitly, and the task accepts it. Changing the base class to be stoppable would be a separate piece of work.

In the one-minute callback, the generation check has to come before the existing WifiEtherConfig null check. Otherwise a stale timer would keep returning true for as long as the config is missing. In the 15 s callback the check also goes first. A stopped manager then neither counts retries nor resends, which matches "stopped". Pending messages are not lost. They stay in MessagesResponsesManager and are handled again after the next start, because the list is fetched afresh on each tick.

What stays the same: the first StartTimers call behaves exactly as before. The three callbacks do the same work in the same order, and StartTimersBase is still called between the 15 s timer and the minute timer. halfSecondtimer is not reset on restart, so counters keep rising monotonically across a stop and start. That is deliberate, because actions may rely on it never going backwards. HalfSecondActions and its enumeration are untouched.

The header comment currently claims every callback returns true and every call starts a new set. Both become false, so I rewrite that part to describe the single base start, the no-op repeat, and what StopTimers does and does not stop.

Tests should pin down several cases. Two consecutive StartTimers calls result in each half-second action being invoked once per tick. StopTimers followed by a tick results in no action invocation, and in false being returned by all three callbacks. A start, stop, start sequence inside one period leaves exactly one live timer of each kind. StartTimersBase is invoked once across any number of start and stop cycles. AreTimersRunning is true only between a start and the next stop.

@@ -3,8 +3,9 @@
  * action runs with a counter; every 15 seconds pending messages are either resent or have their
  * callbacks raised; every minute the device status is requested when no device is connected and no
  * initial transfer is under way, and two bound date properties are refreshed. StartTimersBase adds
- * the base class's timers. Each callback returns true, so the timers keep repeating, and every
- * call to StartTimers starts another full set.
+ * the base class's timers, once for the lifetime of the manager. StartTimers does nothing while
+ * the timers already run; StopTimers makes this class's three timers end on their next tick, and
+ * a later StartTimers starts a fresh set. The base class's timers are not stopped.
  */
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.Helpers;
@@ -39,11 +40,35 @@
         /// </summary>
         public List<Action<int>> HalfSecondActions { get; set; } = new List<Action<int>>();
 
+        /// <summary>
+        /// Bumped by every start and stop; a timer callback that captured an older value returns
+        /// false, which ends that timer.
+        /// </summary>
+        private int _timersGeneration;
+        private bool _baseTimersStarted;
+
+        /// <summary>
+        /// True between StartTimers and StopTimers.
+        /// </summary>
+        public bool AreTimersRunning { get; private set; }
+
 
         public void StartTimers()
         {
+            if (AreTimersRunning)
+            {
+                return;
+            }
+
+            AreTimersRunning = true;
+            var generation = ++_timersGeneration;
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
            {
+               if (generation != _timersGeneration)
+               {
+                   return false;
+               }
+
                foreach (var item in HalfSecondActions)
                 {
                     item.Invoke(halfSecondtimer++);
@@ -53,6 +78,11 @@
            });
             Device.StartTimer(TimeSpan.FromSeconds(15), () =>
             {
+                if (generation != _timersGeneration)
+                {
+                    return false;
+                }
+
                 var list = MessagesResponsesManager.GetInstance().GetMessagesToBeResend();
                 foreach (var messagesResponseDataItem in list)
                 {
@@ -80,9 +110,19 @@
 
                 return true;
             });
-            StartTimersBase();
+            if (!_baseTimersStarted)
+            {
+                _baseTimersStarted = true;
+                StartTimersBase();
+            }
+
             Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
+                if (generation != _timersGeneration)
+                {
+                    return false;
+                }
+
                 // Until the config exists, the whole tick is skipped, including the property
                 // refresh below.
                 if (_currentApp.WifiEtherConfig == null)
@@ -107,5 +147,20 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Ends the half second, 15 second and one minute timers on their next tick. The timers
+        /// started by StartTimersBase keep running.
+        /// </summary>
+        public void StopTimers()
+        {
+            if (!AreTimersRunning)
+            {
+                return;
+            }
+
+            AreTimersRunning = false;
+            _timersGeneration++;
+        }
     }
 }
